Controls keep their text, enabled state and hover state, but say nothing when one of these changes. Code that updates a caption or disables a button has to remember to repaint the panel itself, or the old look stays on screen. Let a control tell interested code that it needs painting again, but only when a value really changes, and for hover only where hover affects the look. Several changes made together should be groupable into one notice, with unbalanced grouping treated as an error. Subclasses must be able to give the same notice. Existing callers must see no difference.

The setters for Hovered, Enabled and Text each do a single thing today: they store the value in the backing field. The only event the class offers is OnClick. So a control can change what it ought to look like, and nobody holding a reference to it has any means of finding out. Whoever makes the change must also know which surface the control is painted on and ask for a repaint there.

The main monitor control already works around this for the mouse. It sets Hovered to false on the control being left and then reads InvalidateOnHoover to decide whether to invalidate. After a click it calls Click and then tests InvalidateOnClick together with Enabled. That covers the two cases where the host itself starts the change, but not a caption or an enabled flag changed from elsewhere. It even has a gap of its own: if a click handler disables the control it belongs to, Enabled is false by the time the host tests it, so that test does not ask for a repaint.

The cause sits in the setters, so that is where I want to fix it. I add an event, OnRedrawNeeded, named in the manner of OnClick and using the same plain EventHandler type. The sender is the control, which is enough for a subscriber to work out what to repaint. I considered handing each control a reference to its host so it could invalidate directly, but that would tie a simple state holder to one particular surface and force a change to the constructor that every subclass goes through. An event leaves the constructor as it is.

Each setter first compares the new value with the stored one and returns if they are equal. This matters because a monitor probably refreshes its captions on a timer, often with the same text as before. Take a control whose Text is "12" and assign "12" again: under the present lines the field is overwritten with an equal string, and under the new lines nothing is written and no event is raised. Assign "13" instead and the field becomes "13" in both cases, but now OnRedrawNeeded fires once. One tiny consequence is that the getter may return the earlier of two equal string instances, which no sensible caller can depend on.

Hover needs a further condition. The flag InvalidateOnHoover exists to say whether a control looks different under the mouse, and it defaults to false. If the Hovered setter ignored it, moving the mouse across a row of labels would request a repaint for each one with no visible result. So the setter stores the value always, but asks for a redraw only when the flag is true. For a label, going from false to true changes Hovered and stays silent; for a button, which overrides the flag to true, the same assignment raises the event once.

Text and Enabled have no such flag, and I do not add one. Nearly every control paints its text, and the enabled state probably alters the colours of most that can be clicked. A superfluous repaint for a control that ignores one of them is cheap, whereas a missing one leaves a wrong picture on screen.

Callers sometimes change more than one thing at once, for example a button that becomes "Stop" and is enabled in the same step. With only the event that would give two requests. I therefore add BeginUpdate and EndUpdate, a pair familiar from Windows Forms lists. While a group is open, requests are only remembered, and the outermost EndUpdate raises the event once if any were made. Starting from the text "Start" and a disabled control, setting "Stop" and true inside a group gives one notice instead of two. An empty group gives none.

I count the nesting rather than keep a boolean, because a helper that groups its own changes may be called from code that already opened a group. With a boolean, the inner end would release the notice too early. An EndUpdate with no open group throws InvalidOperationException. Letting the counter go to minus one would be worse: the next BeginUpdate would bring it to zero, and grouping would quietly stop working far from the mistake. The values themselves are stored immediately even inside a group, so reading Text or Enabled there gives the new value.

A group does not compare the state at its start with the state at its end. If Text goes from "A" to "B" and back to "A" inside one, a single notice is still raised. Remembering old values for three properties to avoid that rare repaint is not worth the extra state.

The actual raising lives in a protected method, RequestRedraw, so subclasses can use it for state the base class knows nothing about. The check box overrides Click and probably flips its own checked flag there; it is a natural candidate to call this later, but that belongs in its own class. RequestRedraw clears the pending flag before it raises the event, so a handler that alters the control again starts from a clean state. Such a handler does cause a nested notice, and the equality checks stop the recursion once the value settles.

I leave Click alone. Its guard on myEnabled and on subscribers stays, and I do not make it request a redraw, since the host already handles InvalidateOnClick. A handler that changes Text or Enabled now triggers the notice through the setters, which also closes the gap with the self-disabling button once the host subscribes. Until someone subscribes, the null check means the new event does nothing, so present callers get what they get today.

Tests should pin down that an equal assignment is silent and a differing one raises exactly one event with the control as sender. They should check Hovered on both a plain control and one overriding InvalidateOnHoover, two changes in nested groups giving one event at the outer end, an empty group giving none, and an unmatched EndUpdate throwing. One more should disable a control from its own OnClick handler and expect a notice.

@@ -3,6 +3,8 @@
  * hovered flags, and a tag object. Subclasses override Draw to paint through a DrawBase, and
  * override the virtual flags to report which changes affect their look. The base Draw paints
  * nothing. Click raises OnClick only while the control is enabled and has subscribers.
+ * OnRedrawNeeded tells subscribers that a change of text, enabled or hovered state has made the
+ * painted look out of date. BeginUpdate and EndUpdate group several changes into one such notice.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         
         protected object myTag;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int myUpdateLevel;
+        // True when a redraw was requested while an update was open.
+        private bool myRedrawPending;
+
         /// <summary>
         /// All three flags default to false. The button, check box and radio button override only
         /// the hover flag, returning true.
@@ -39,7 +46,12 @@
             }
             set
             {
+                if (myHovered == value)
+                    return;
                 myHovered = value;
+                // Only controls that look different under the mouse need painting again.
+                if (InvalidateOnHoover)
+                    RequestRedraw();
             }
         }
 
@@ -51,7 +63,10 @@
             }
             set
             {
+                if (myEnabled == value)
+                    return;
                 myEnabled = value;
+                RequestRedraw();
             }
         }
 
@@ -63,7 +78,10 @@
             }
             set
             {
+                if (myText == value)
+                    return;
                 myText = value;
+                RequestRedraw();
             }
         }
 
@@ -92,6 +110,12 @@
 
         public event EventHandler OnClick;
 
+        /// <summary>
+        /// Raised when a change makes the painted look of the control out of date. The sender is
+        /// the control. Between BeginUpdate and EndUpdate it is held back and raised once at the end.
+        /// </summary>
+        public event EventHandler OnRedrawNeeded;
+
         public FPControl(Rectangle rectangle, string text, Color foreColor, Color backColor, Color borderColor, Font font)
         {
             myRectangle = rectangle;
@@ -111,5 +135,44 @@
             if (myEnabled && OnClick != null)
                 OnClick(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Holds back OnRedrawNeeded until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            myUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate. The outermost call raises OnRedrawNeeded once
+        /// if anything inside the group asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (myUpdateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            myUpdateLevel--;
+            if (myUpdateLevel == 0 && myRedrawPending)
+                RequestRedraw();
+        }
+
+        /// <summary>
+        /// Subclasses call this when state of their own changes the way they are painted.
+        /// </summary>
+        protected void RequestRedraw()
+        {
+            if (myUpdateLevel > 0)
+            {
+                myRedrawPending = true;
+                return;
+            }
+
+            // Cleared before the event, so that a handler may change the control again.
+            myRedrawPending = false;
+            if (OnRedrawNeeded != null)
+                OnRedrawNeeded(this, new EventArgs());
+        }
     }
 }
